Every health and mana threshold that triggers automatic casting is fixed. A self-defence or berserk skill always waits for 50% health, a heal for an ally under 75%, a regenerate for an ally under 90%, and a combat item for 40% health or mana. A cautious healer and a reckless one therefore react at the same moment, and an item cannot react to health and mana at different levels. Let the caller choose these thresholds when asking for a behavior. Skills that do not depend on health should accept the choice and behave as usual, and existing calls must keep today's values.

The thresholds are literals inside the trees. SelfDef builds HealthUnderRateCondition(0.5f), Berserk builds the same condition with the same number, Heal uses HasAllyHealthUnderRateCondition(0.75f) and Regenerate uses it with 0.9f. The combat item tree has two more, 0.4f for health and 0.4f for mana. None of these can be reached from outside, because the private builders take only a Skill and the item method takes only a CombatItem.

That matters because the threshold is the most characterful number in such a tree. It decides whether a unit plays safe or gambles, yet two units with the same skill use get the same answer. Unit asks for one behavior for each of its four skills and one for its first combat item, so it is the natural place for such a choice to come from, and today it has nothing to pass.

The cause on the skill side is the shape of the dispatch. The lookup ends in Invoke(skill), so a builder receives nothing but the skill. One remedy is to widen that delegate so every builder takes a rate. I decide against it: Taunt, Damage and others would carry a parameter they never read, and the lookup would need some special value meaning "use your own default". A made-up value of that kind is easy to confuse with a real rate.

Instead I keep the existing table as it is and add a second, smaller one, m_healthRateDelegateDic, holding only SelfDef, Heal, Berserk and Regenerate. Its delegate takes the skill and a healthRate. Each of those four builders gains a two-parameter form that contains the tree, and its one-parameter form hands over the number it uses today. The defaults stay beside the builders they belong to, and the table itself records which uses react to health. Overloading the builder names is safe here, since each delegate type matches exactly one signature.

The public entry point is a three-argument GetAutoCastingSkillBehavior. If the use is in the small table it invokes that builder with the rate; otherwise it falls through to the two-argument method. Returning null or throwing for, say, a Damage skill would be stricter, but it would force a caller that handles its skills by index to ask about each use first. Unit does handle them by index, so ignoring an irrelevant rate is kinder, and the summary says so openly. A use with no builder at all still ends in null, through the same fallback.

One healthRate parameter covers two slightly different meanings: the unit's own health for SelfDef and Berserk, an ally's for Heal and Regenerate. I consider separate parameters for the two, but any given skill use reads only one of them, so a second would always be dead weight. The summary spells out whose health is meant for each use, which is the part a caller could get wrong.

The combat item needs two numbers, because its tree has a health branch and a mana branch. The longer form takes healthRate and manaRate separately. A single shared rate would be shorter, but it would keep the two tied together, and that is half of the present awkwardness: an item that only helps health is still cast when mana drops under 40%. With two rates, a caller can push the mana threshold very low and leave the health one alone. The branch order stays, so when both conditions hold, the cast still comes from the health branch.

Take a SelfDef skill on a unit at 60% health. Under the present lines the condition is built with 0.5, so 60% is not under it and the cast is not reached. Asking with a healthRate of 0.7 builds the condition with 0.7, the unit is under it, and the sequence goes on to CastSkillAction. Asking without a rate still builds 0.5 and still holds back at 60%.

Now take a combat item with health at 55% and mana at 35%. Today the health branch fails at 0.4, the mana branch succeeds at 0.4, and the item is cast. With a healthRate of 0.3 and a manaRate of 0.2, neither branch holds and the item is kept. With 0.6 and 0.2, the health branch casts it. The one-argument call passes 0.4 twice and therefore gives the first result, as it does now.

Berserk deserves a thought, because its cast sits in a CounterDecorator with a count of 1. Raising the rate probably makes that single use happen earlier in the fight, and it does not grant another. That is the sensible reading of the option, so I leave the count alone. Its comment, however, speaks of SelfDef's "half-health branch", which stops being accurate once the level can vary, so I reword it. The comment in Heal that states 0.75 and 0.9 as the thresholds likewise needs to call them defaults.

The rate is a fraction, as the literals already are, and the summary gives the range as 0 to 1. I pass it on without clamping: a value of 40 meant as a percentage would be a caller's mistake, and silently turning it into 1 would hide that mistake just as well as letting it through. A rate of 0 should amount to never triggering, though this rests on the conditions comparing strictly, which their names suggest but which still has to be checked.

A test should pin the defaults first: the shorter calls must trigger on the same side of 0.5, 0.75, 0.9 and 0.4 as before. Then, for each of the four health-driven uses, a custom rate should move the trigger point, with one health value between the old and new thresholds to prove it. A Damage skill asked for with a rate should still get a tree. For the item, setting healthRate and manaRate to clearly different values would catch the two being swapped, which is the easiest slip to make in this design.

@@ -19,8 +19,22 @@
 	/// </summary>
 	private static Dictionary<SkillDefine.SkillUse, AutoCastingDelegate> m_autoCastingDelegateDic;
 	
+	private delegate Behavior HealthRateCastingDelegate(Skill skill, float healthRate);
+	/// <summary>
+	/// Holds only the uses whose cast waits for health to drop under a threshold; their builders
+	/// also accept that threshold from the caller.
+	/// </summary>
+	private static Dictionary<SkillDefine.SkillUse, HealthRateCastingDelegate> m_healthRateDelegateDic;
+	
 	static AutoCastingBehaviorBuilder()
 	{
+		m_healthRateDelegateDic = new Dictionary<SkillDefine.SkillUse, HealthRateCastingDelegate>(){
+			{SkillDefine.SkillUse.SelfDef, SelfDef},
+			{SkillDefine.SkillUse.Heal, Heal},
+			{SkillDefine.SkillUse.Berserk, Berserk},
+			{SkillDefine.SkillUse.Regenerate, Regenerate},
+		};
+		
 		m_autoCastingDelegateDic = new Dictionary<SkillDefine.SkillUse, AutoCastingDelegate>(){
 			{SkillDefine.SkillUse.None, None},
 			{SkillDefine.SkillUse.SelfDef, SelfDef},
@@ -54,25 +68,48 @@
 	}
 	
 	/// <summary>
-	/// Both branches cast the same item, and the health branch is tried first, so when health and
-	/// mana are both under 40% the item is cast from the health branch.
+	/// Lets the caller choose the health threshold, as a fraction from 0 to 1, for the uses that
+	/// wait on health: the unit's own health for SelfDef and Berserk, an ally's for Heal and
+	/// Regenerate. Every other use ignores healthRate and gets the same result as the version
+	/// without it, including null for a use with no entry.
+	/// </summary>
+	public static Behavior GetAutoCastingSkillBehavior(SkillDefine.SkillUse skillUse, Skill skill, float healthRate)
+	{
+		if(m_healthRateDelegateDic.ContainsKey(skillUse))
+			return m_healthRateDelegateDic[skillUse].Invoke(skill, healthRate);
+		
+		return GetAutoCastingSkillBehavior(skillUse, skill);
+	}
+	
+	/// <summary>
+	/// Casts the item when health or mana is under 40%.
 	/// </summary>
 	public static Behavior GetAutoCastingCombatItemBehavior(CombatItem combatItem)
 	{
-		Selector selector = new Selector();
-		
-		{
-			 // health under 40%
-			Sequence sequence = new Sequence();
-			sequence.AddChild(new HealthUnderRateCondition(0.4f))
+		return GetAutoCastingCombatItemBehavior(combatItem, 0.4f, 0.4f);
+	}
+	
+	/// <summary>
+	/// Both rates are fractions from 0 to 1. Both branches cast the same item, and the health
+	/// branch is tried first, so when health is under healthRate and mana is under manaRate the
+	/// item is cast from the health branch.
+	/// </summary>
+	public static Behavior GetAutoCastingCombatItemBehavior(CombatItem combatItem, float healthRate, float manaRate)
+	{
+		Selector selector = new Selector();
+		
+		{
+			 // health under healthRate
+			Sequence sequence = new Sequence();
+			sequence.AddChild(new HealthUnderRateCondition(healthRate))
 					.AddChild(new CastCombatItemAction(combatItem));
 			selector.AddChild(sequence);
 		}
 		
 		{
-			 // mana under 40%
-			Sequence sequence = new Sequence();
-			sequence.AddChild(new ManaUnderRateCondition(0.4f))
+			 // mana under manaRate
+			Sequence sequence = new Sequence();
+			sequence.AddChild(new ManaUnderRateCondition(manaRate))
 					.AddChild(new CastCombatItemAction(combatItem));
 			selector.AddChild(sequence);
 		}
@@ -94,11 +131,16 @@
 	// [AI_Enemy_Skill_SelfDef]
 	private static Behavior SelfDef(Skill skill)
 	{
+		return SelfDef(skill, 0.5f);
+	}
+	
+	private static Behavior SelfDef(Skill skill, float healthRate)
+	{
         Selector selector = new Selector();
 		
 		{
             Sequence sequence = new Sequence();
-            sequence.AddChild(new HealthUnderRateCondition(0.5f));
+            sequence.AddChild(new HealthUnderRateCondition(healthRate));
             sequence.AddChild(new CastSkillAction(skill));
 			selector.AddChild(sequence);
         }
@@ -190,13 +232,18 @@
 	// [AI_Enemy_Skill_Heal_2]
     private static Behavior Heal(Skill skill)
 	{
+		return Heal(skill, 0.75f);
+	}
+	
+    private static Behavior Heal(Skill skill, float healthRate)
+	{
         Selector selector = new Selector();
 		
 		{
 			Sequence sequence = new Sequence();
-			// Uses an ally threshold of 0.75 with fixed bounds of 0.5 and 1.5; Regenerate below
-			// has the same shape, with 0.9 and bounds of 2 and 3.
-			sequence.AddChild(new HasAllyHealthUnderRateCondition(0.75f))
+			// The ally threshold defaults to 0.75, with fixed bounds of 0.5 and 1.5; Regenerate
+			// below has the same shape, with a default of 0.9 and bounds of 2 and 3.
+			sequence.AddChild(new HasAllyHealthUnderRateCondition(healthRate))
 					.AddChild(new CastSkillAction(skill));
 					
 			selector.AddChild(sequence);
@@ -220,14 +267,19 @@
 	// [AI_Enemy_Skill_Berserk]
 	private static Behavior Berserk(Skill skill)
 	{
+		return Berserk(skill, 0.5f);
+	}
+	
+	private static Behavior Berserk(Skill skill, float healthRate)
+	{
 		Selector selector = new Selector();
 
 		{
 			Sequence sequence = new Sequence();
 			// The cast is wrapped in a CounterDecorator given a count of 1 and FAILURE as its
-			// status. This is what sets this tree apart from SelfDef, whose half-health branch has
-			// the same condition but a bare cast.
-			sequence.AddChild	(new HealthUnderRateCondition(0.5f))
+			// status. This is what sets this tree apart from SelfDef, whose health branch has the
+			// same condition and default threshold but a bare cast.
+			sequence.AddChild	(new HealthUnderRateCondition(healthRate))
 					.AddChild(	new CounterDecorator(	new CastSkillAction(skill), 
 														1 /* 1 times */, 
 														BehaviorEnum.BehaviorStatus.FAILURE));
@@ -257,11 +309,16 @@
 	// [AI_Enemy_Skill_Regenerate]
 	private static Behavior Regenerate(Skill skill)
 	{
-		Selector selector = new Selector();
-		
-		{
-			Sequence sequence = new Sequence();
-			sequence.AddChild(new HasAllyHealthUnderRateCondition(0.9f))
+		return Regenerate(skill, 0.9f);
+	}
+	
+	private static Behavior Regenerate(Skill skill, float healthRate)
+	{
+		Selector selector = new Selector();
+		
+		{
+			Sequence sequence = new Sequence();
+			sequence.AddChild(new HasAllyHealthUnderRateCondition(healthRate))
 					.AddChild(new CastSkillAction(skill));
 					
 			selector.AddChild(sequence);
